The loading screen repeats itself when it builds its texts. The race-goal description spells out identical branches more than once. Distance and Endurance are word-for-word copies. One-on-one races and Arena races each build the "cross the end line / N laps" pair separately, so a wording fix in one can easily miss the other. The loading label is also looked up again on every frame of the load loop. The goal should be built from one branch per distinct kind of goal, and the loading label from a single lookup. Every text shown on screen must stay exactly as it is today.

The goal panel on the loading screen is filled by SetInfo. That method keeps two strings, text1 for the label and text2 for the value, and switches on RaceHub.gameType. In the Single branch it first sets text2 to RaceHub.Race.goal[0].ToString() and then switches again on RaceHub.Race.type. The Arena branch sets the label to the lbl_cross_end_line text and the value to RaceHub.Race.laps followed by a space and the lbl_laps text. An unknown game type only logs an error and leaves both strings empty.

The inner switch is where the repetition sits. The Distance and Endurance cases are identical: each sets the label to lbl_reach and appends " m." to the goal number. The OneOnOne case is a character-for-character copy of the Arena branch one level up. Trick and TrickDuel both take the value from RaceHub.Race.GoalText() and differ only in the label key. With everything inlined in one long nested switch, it is hard to see which race kinds share a presentation. The laps text especially can drift between the two places that build it.

In UpdateLoadingBar, LocalizedString.GetText("lbl_loading") is written out three times. One call sits before the loop, one inside the while loop that runs every frame until loadOp.progress reaches 0.9, and one in the step that fills the bar to 1. It is the same label every time, so the loop repeats the lookup on every frame to pass an unchanged string.

For the goal text, I want one branch per distinct presentation. I will move the Single race-type switch into its own static method that hands back the label and value through out parameters. Distance and Endurance become stacked case labels over one body. The lap-based pair goes into a second small method, and both the OneOnOne case and the Arena branch call it. SetInfo then reads as a short dispatch on the game type. It still writes infoText2 and infoText3 and picks the tip exactly as before. Out parameters fit the existing shape, because SetInfo already works with a pair of local strings. A struct or tuple type would be new machinery for two strings, and I see no reason for it. The helpers can be static because everything they read is reached statically through RaceHub and LocalizedString.

I considered a larger reshaping, such as turning the whole goal description into a table keyed by race type. The cases do not share one shape, though. Some append to the goal number, TimeAttack appends a localized seconds suffix, Trick and TrickDuel use GoalText(), and the default writes a TODO marker. A table would need a function per entry and would hide the differences rather than remove the duplication. I also thought about merging Trick and TrickDuel with a ternary on the label key. That saves a couple of lines but makes each case harder to read, so I keep those two as separate cases.

Order of evaluation needs care. Today goal[0] is read at the top of the Single branch for every race type. That includes OneOnOne, Trick and TrickDuel, which overwrite the value afterwards. If a race of one of those types had an empty goal array, the current code would throw there. I do not want this refactor to quietly change that. The new Single helper therefore still assigns the value from goal[0] before its switch, and the inner cases read or overwrite it as before. I will note that read order in the helper's summary, so nobody later "optimises" it into a behaviour change.

The default cases have to come through unchanged. For an unknown race type in a Single race, the label stays empty, the value becomes "TODO: " plus the type name, and the same error is logged. The new helper first sets the label to string.Empty because an out parameter must be assigned, and the default case leaves it untouched, so this holds. For an unknown game type, SetInfo never calls a helper. text1 and text2 keep their initial empty values, and the same error is logged.

Take a Single Distance race whose goal[0] is 500. Today text2 becomes "500", the Distance case sets text1 to the lbl_reach text, and text2 becomes "500 m.". Under the new lines the helper sets the value to "500", takes the shared Distance/Endurance case, and returns the same lbl_reach label and "500 m.". An Endurance race with the same goal gives the same pair in both versions.

Now take an Arena race with laps equal to 3. Today the label is the lbl_cross_end_line text and the value is "3 " followed by the lbl_laps text. A Single OneOnOne race with 3 laps gives the same pair, but through its own copy of the two lines. Under the new lines both paths call the lap helper, which does the same two lookups in the same order and returns the same pair. The only difference for OneOnOne is that the goal[0] value assigned first is overwritten by the helper's out assignment, which mirrors today's overwrite.

TimeAttack keeps its own case. Its label is lbl_loading_time, and its value becomes the goal number, a space and the lbl_tr_s text. Writing it as value += " " + … gives the same string as the old text2 = text2 + " " + …. Trick and TrickDuel keep their keys and still take GoalText().

For the loading label, I will read LocalizedString.GetText("lbl_loading") once into a local at the point where the first BarUpdate call happens now. The 0f step, every per-frame step in the loop and the step to 1 all pass that local. The tap prompt still does its own lookup of lbl_loading_tap. The only behavioural difference is when the lookup runs, which is once before the loop and not on every frame. The string is the same unless the language were switched in the middle of a scene load, and nothing in this screen does that. BarUpdateCo still receives the message and handles it exactly as before. The queue, the waits and the fade are not touched.

Nothing outside the class depends on what changes. ToScene, bypassClickToRace, Instance, Loaded and BarUpdate keep their names and signatures. The tutorial code still sets bypassClickToRace and waits for the SceneLoading scene to leave, and RaceHub still calls ToScene("Core"), so those callers are unaffected. The new helpers are private to the class.

The comment above the game-type switch uses the Distance example and says Arena races show laps. I will reword it to say that the Single goal comes from the race-type helper and that OneOnOne races share the lap-based text with Arena. The example stays, since it is still accurate.

A test should call SetInfo for each race type under GameType.Single and for GameType.Arena and compare infoText2 and infoText3 with the strings the current code yields. It should check that Distance and Endurance produce the same pair for the same goal, and that OneOnOne and Arena produce the same pair for the same laps. It should confirm that an unknown race type still shows an empty label and the "TODO: " value, and that an empty goal array still throws for a OneOnOne race as it does now. For the bar, it is enough to check that every step before the tap prompt carries the lbl_loading text.

@@ -89,7 +89,9 @@
             txtTitle.text = LocalizedString.GetText(RaceHub.Race.displayName);
         }
 
-        BarUpdate(0f, LocalizedString.GetText("lbl_loading"));
+        // The loading label is looked up once and passed to every step until the tap prompt.
+        string loadingText = LocalizedString.GetText("lbl_loading");
+        BarUpdate(0f, loadingText);
 
         Debug.Log("[SCENE LOADING] Loading scene '" + scene + "'.");
         // With activation off, Unity holds the load at progress 0.9 until allowSceneActivation
@@ -106,11 +108,11 @@
 
         while (loadOp.progress < 0.9f) {
 
-            BarUpdate(loadOp.progress, LocalizedString.GetText("lbl_loading"));
+            BarUpdate(loadOp.progress, loadingText);
 
             yield return null;
         }
-        BarUpdate(1f, LocalizedString.GetText("lbl_loading"));
+        BarUpdate(1f, loadingText);
         // Waits until every queued fill step, including the step to 1, has run, checking once per
         // WaitSeconds1.
         while (barUpdateCo != null) { yield return CoroutineOptimization.WaitSeconds1; }
@@ -216,50 +218,19 @@
         string text1 = string.Empty;
         string text2 = string.Empty;
 
-        // Single races describe the goal by race type, using goal[0] as the number, while Arena
-        // races show laps. For example, a Distance race with goal 500 shows the reach label and
-        // "500 m.".
+        // Single races describe the goal by race type through SingleRaceGoal, while Arena races
+        // show laps through LapsGoal, which OneOnOne races share. For example, a Distance race
+        // with goal 500 shows the reach label and "500 m.".
         switch (RaceHub.gameType) {
             default:
             Debug.LogError("[SCENE LOADING] TODO case GameType: " + RaceHub.gameType.ToString());
             break;
             case GameType.Single:
-            text2 = RaceHub.Race.goal[0].ToString();
-            switch (RaceHub.Race.type) {
-                default:
-                Debug.LogError("[SCENE LOADING] TODO case RaceType: " + RaceHub.Race.type.ToString());
-                text2 = "TODO: " + RaceHub.Race.type.ToString();
-                break;
-                case RaceType.Distance:
-                text1 = LocalizedString.GetText("lbl_reach");
-                text2 += " m.";
-                break;
-                case RaceType.Endurance:
-                text1 = LocalizedString.GetText("lbl_reach");
-                text2 += " m.";
-                break;
-                case RaceType.OneOnOne:
-                text1 = LocalizedString.GetText("lbl_cross_end_line");
-                text2 = RaceHub.Race.laps + " " + LocalizedString.GetText("lbl_laps");
-                break;
-                case RaceType.TimeAttack:
-                text1 = LocalizedString.GetText("lbl_loading_time");
-                text2 = text2 + " " + LocalizedString.GetText("lbl_tr_s");
-                break;
-                case RaceType.Trick:
-                text1 = LocalizedString.GetText("lbl_score");
-                text2 = RaceHub.Race.GoalText();
-                break;
-                case RaceType.TrickDuel:
-                text1 = LocalizedString.GetText("lbl_score_cross");
-                text2 = RaceHub.Race.GoalText();
-                break;
-            }
+            SingleRaceGoal(out text1, out text2);
             break;
 
             case GameType.Arena:
-            text1 = LocalizedString.GetText("lbl_cross_end_line");
-            text2 = RaceHub.Race.laps + " " + LocalizedString.GetText("lbl_laps");
+            LapsGoal(out text1, out text2);
             break;
         }
 
@@ -272,4 +243,48 @@
 
         tipsText.text = LocalizedString.GetText("lbl_tip_" + nTip);
     }
+
+    /// <summary>
+    /// Describes the goal of a single race by race type. goal[0] is read first for every type, as
+    /// the number that Distance, Endurance and TimeAttack build on; the other types overwrite it.
+    /// </summary>
+    static void SingleRaceGoal(out string label, out string value) {
+        label = string.Empty;
+        value = RaceHub.Race.goal[0].ToString();
+        switch (RaceHub.Race.type) {
+            default:
+            Debug.LogError("[SCENE LOADING] TODO case RaceType: " + RaceHub.Race.type.ToString());
+            value = "TODO: " + RaceHub.Race.type.ToString();
+            break;
+            case RaceType.Distance:
+            case RaceType.Endurance:
+            label = LocalizedString.GetText("lbl_reach");
+            value += " m.";
+            break;
+            case RaceType.OneOnOne:
+            LapsGoal(out label, out value);
+            break;
+            case RaceType.TimeAttack:
+            label = LocalizedString.GetText("lbl_loading_time");
+            value += " " + LocalizedString.GetText("lbl_tr_s");
+            break;
+            case RaceType.Trick:
+            label = LocalizedString.GetText("lbl_score");
+            value = RaceHub.Race.GoalText();
+            break;
+            case RaceType.TrickDuel:
+            label = LocalizedString.GetText("lbl_score_cross");
+            value = RaceHub.Race.GoalText();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Lap-based goal shared by OneOnOne single races and Arena races: the cross end line label
+    /// and the lap count followed by the laps label.
+    /// </summary>
+    static void LapsGoal(out string label, out string value) {
+        label = LocalizedString.GetText("lbl_cross_end_line");
+        value = RaceHub.Race.laps + " " + LocalizedString.GetText("lbl_laps");
+    }
 }
